The path finder lets the same path node enter the open set many times: each expanded neighbour pushes a fresh step for every connected node that is not yet closed, even if that node is already waiting in the open set. The stale, more expensive copies are later popped, expanded again and closed a second time. On connected graphs this inflates the open set and wastes the limited expansions allowed per physics step, so searches take more frames. Each position should hold at most one open step, and that step should carry the cheapest route found so far.

When a step is expanded, the else branch walks nextStep.GetConnections() and checks each target node only against m_closedSet. If the node is not closed, it builds a new AiPathStep and appends it to m_openSet. Nothing looks at m_openSet first. The comment there admits this: the same node may sit in the open set more than once. The clear-line branch has the same gap. Every expanded step that has a clear capsule to m_destPosition adds another destination step with hDistance 0.

The found path stays correct. The pop loop takes the lowest pathCost + hDistance, so the cheapest copy of a node is popped and closed first. The trouble is what follows. The costlier copies stay in m_openSet. Each one is scanned again on every pop, since selection is a linear foreach. When one is finally popped, it is not recognised as stale, because the closed check is only applied to targets and never to the popped step. It gets expanded again, pushes its neighbours again with inflated costs, and lands in m_closedSet a second time. Every one of those pops counts against m_maxFrameIterations, so real work spills into later physics steps. The partial-path scan over m_closedSet also walks the duplicates.

An example shows the cost. Suppose a step at A with pathCost 2 connects to node C at distance 4, and a step at B with pathCost 3 connects to C at distance 1. Today m_openSet ends up holding two C steps, one at cost 6 through A and one at cost 4 through B. The cost-4 step is expanded and closed. Later the cost-6 step is popped, expanded a second time and closed again. Under the new lines, C has one open step. Its pathCost drops from 6 to 4 and its prevStep switches to B, and the node is expanded exactly once.

The fix is the usual A* relaxation. Before pushing a target, I look for an open step at the same position. If there is none, I push as before. If there is one and the new route is strictly cheaper, I overwrite its pathCost and prevStep in place. Otherwise I drop the new route. An in-place update is safe because an open step has never been expanded, so no other step points back to it through prevStep. hDistance depends only on the position, so it does not change. The destination step gets the same treatment: a second clear line only lowers the single goal step's cost when it beats the one already queued.

One alternative the code suggests is to keep pushing duplicates and skip a popped step whose position is already closed. That only stops the re-expansion. The open set would still grow and still be rescanned on every pop, so relaxing at insertion time is the better choice. I also match steps by position rather than by node. The closed check already uses transform.position, and the destination step has no node at all, so one position rule covers both branches. I add a small protected lookup over m_openSet so both branches share it.

Some edge cases need care. nextStep is removed from m_openSet before expansion, so the lookup can never match the step being expanded. If a path node sits exactly on the destination, its step and the destination step now merge into one. Both have hDistance 0 there, and popping either ends the search, so nothing is lost. Ties keep the step that was queued first, because only a strictly lower cost replaces it. I leave the existing node field alone when relinking, since the position is unchanged.

Callers still get the same results. The cost of the path found does not change, GetState and GetNextWaypoint behave the same, and the waypoint sequence still starts with the start position. What changes is that m_pathIterations is usually lower, which shows up in the debug logs, and searches finish in fewer FixedUpdate calls. The comments on both branches and the class summary need to describe the one-step-per-position rule.

A test should build a graph where one node is reachable by two routes of different cost and the dearer route is queued first. It should assert that the result reaches Success, that GetPathDistance equals the cheaper total, and that the waypoints pass through the cheaper neighbour. A subclass can also check that m_openSet never holds two steps at one position.

@@ -3,7 +3,9 @@
  * m_maxFrameIterations expansions each. FindPathTo seeds the open set with a step at this object's
  * position and sets the state to Searching. Each FixedUpdate then pops the step with the lowest
  * pathCost + hDistance. It adds the destination directly when a capsule to it is clear, and
- * otherwise adds the step's node connections. The search ends with a complete path when the
+ * otherwise adds the step's node connections. The open set holds at most one step per position; a
+ * cheaper route to a queued position relinks that step instead of adding another. The search ends
+ * with a complete path when the
  * destination is popped. If the open set runs dry, it ends with a partial path to the closed step
  * nearest the destination. Callers poll GetState and consume the result through GetNextWaypoint,
  * one position at a time, starting with the start position.
@@ -129,20 +131,27 @@
 
 					// Expand from this node
 					m_openSet.Remove(nextStep);
-					// A clear straight line to the goal adds the goal as a step with zero estimate
-					// and skips graph connections.
+					// A clear straight line to the goal adds the goal as a step with zero estimate,
+					// or cheapens the goal step already queued, and skips graph connections.
 					if (!Physics.CheckCapsule(nextStep.position, m_destPosition, AI.s_entityRadius, ~(1<<8))) {
-						AiPathStep ps = new AiPathStep();
-						ps.node = null;
-						ps.position = m_destPosition;
-						ps.prevStep = nextStep;
-						ps.pathCost = nextStep.pathCost + Vector3.Distance(nextStep.position, m_destPosition);
-						ps.hDistance = 0;
-						
-						m_openSet.Add(ps);
+						float destCost = nextStep.pathCost + Vector3.Distance(nextStep.position, m_destPosition);
+						AiPathStep existing = FindOpenStep(m_destPosition);
+						if (existing == null) {
+							AiPathStep ps = new AiPathStep();
+							ps.node = null;
+							ps.position = m_destPosition;
+							ps.prevStep = nextStep;
+							ps.pathCost = destCost;
+							ps.hDistance = 0;
+							
+							m_openSet.Add(ps);
+						} else if (destCost < existing.pathCost) {
+							existing.prevStep = nextStep;
+							existing.pathCost = destCost;
+						}
 					} else {
-						// Nodes are skipped only when already closed, so the same node may sit in
-						// the open set more than once.
+						// Closed nodes are skipped; a node already open keeps its single step,
+						// relinked here only when this route reaches it more cheaply.
 						foreach (AiPathNode targetNode in nextStep.GetConnections()) {
 							bool onClosed = false;
 							foreach (AiPathStep cStep in m_closedSet) {
@@ -153,14 +162,21 @@
 							}
 						
 							if (!onClosed) {
-								AiPathStep ps = new AiPathStep();
-								ps.node = targetNode;
-								ps.position = targetNode.transform.position;
-								ps.prevStep = nextStep;
-								ps.pathCost = nextStep.pathCost + Vector3.Distance(nextStep.position, targetNode.transform.position);
-								ps.hDistance = Vector3.Distance(targetNode.transform.position, m_destPosition);
-								
-								m_openSet.Add(ps);
+								float newCost = nextStep.pathCost + Vector3.Distance(nextStep.position, targetNode.transform.position);
+								AiPathStep existing = FindOpenStep(targetNode.transform.position);
+								if (existing == null) {
+									AiPathStep ps = new AiPathStep();
+									ps.node = targetNode;
+									ps.position = targetNode.transform.position;
+									ps.prevStep = nextStep;
+									ps.pathCost = newCost;
+									ps.hDistance = Vector3.Distance(targetNode.transform.position, m_destPosition);
+									
+									m_openSet.Add(ps);
+								} else if (newCost < existing.pathCost) {
+									existing.prevStep = nextStep;
+									existing.pathCost = newCost;
+								}
 							}
 						}
 					}
@@ -210,6 +226,17 @@
 		}
 
 		return best;
+	}
+
+	/// <summary>
+	/// Returns the open step at the given position, or null when none is open there.
+	/// </summary>
+	protected AiPathStep FindOpenStep(Vector3 position) {
+		foreach (AiPathStep step in m_openSet) {
+			if (step.position == position)
+				return step;
+		}
+		return null;
 	}
 
 	/// <summary>
